The plain text properties and the two linked-object properties on Token each carry their own full copy of the same setter logic: keep the value locally and announce the change while the object is unmanaged, or write to Realm storage once it is managed. Six copies must be kept in step by hand, and a slip in one still compiles. The rule should be stated once for text and once for links, with each property saying only what is specific to it. Stored data, property names, attributes and change notifications must stay exactly as they are.

Id, AdditionalMessage, Status, TokenSourceId, Event and Seat all have a setter of the same shape. It asks IsManaged; if the answer is no, it puts the value in the private field and calls RaisePropertyChanged with the property's name; otherwise it calls SetValue with that name. Nine lines express one rule, and they appear six times with only the field, the name and, for the two links, a cast to RealmObjectBase varying.

Nothing here misbehaves today. I compare the six bodies and each one pairs the right field with the right name. The weakness lies in how that correctness is maintained. Every setter mentions its property name twice, once for the notification and once for storage, and mentions the field separately. A setter for Status that raised Id, or wrote to TokenSourceId, would compile without complaint, because all of these are strings.

Such a slip would also be awkward to notice, because the two branches run at different stages of an object's life. A wrong name in the notification shows only while the token is unmanaged, as a binding that does not refresh. A wrong name in the SetValue call shows only once the token is managed, as one stored property overwritten by another. A check that exercises one state says nothing about the other.

So I want the managed-or-not decision written down once, with each property supplying its field, the incoming value and its name. A setter then becomes a single expression, such as SetText(ref _status, value, nameof(Status)). The getters beside these setters are already single expressions, so the two halves of a property sit next to each other and can be compared at a glance.

The field has to be passed by ref. The fields stay as they are, because other code in the class probably reads them directly when an unmanaged token is moved into a Realm. Replacing them with some keyed store of values would reach much further than this problem calls for. A ref parameter lets the shared method assign the same field the setter assigns now, and the managed path leaves that field untouched, just as it does at present.

I settle on two methods and not one. Strings are handed straight to SetValue, while the links are first cast to RealmObjectBase. A single generic method over any type has no such cast to lean on: an unconstrained type parameter does not convert to what SetValue accepts. I could pass the value twice, once typed and once ready for storage, but that brings back the very pairing I am trying to remove. SetText and SetLink each take the value once.

SetLink is generic with a constraint to RealmObject. That keeps the field strongly typed: for Seat, both the ref argument and the value are TokenSeat, so handing it the Event field fails to compile. The constraint also makes the cast to RealmObjectBase valid inside the method. Event and TokenSeat should both meet it, since they are linked as ordinary Realm objects; if either were not a RealmObject, the build would say so at once.

Another route would be to let the compiler supply the name through CallerMemberName, so that the setter never spells it. That is tempting, but the getters name the property explicitly with nameof, and I prefer the setter to do the same, so that a reader sees the same word in both accessors. It also avoids an optional parameter that someone could fill wrongly. The cost is one nameof per setter, down from two.

Take an unmanaged token and assign "Active" to Status. Under the present lines IsManaged is false, _status becomes "Active" and RaisePropertyChanged receives "Status". Under the new lines the setter calls SetText with _status by reference, "Active" and "Status"; IsManaged is false again, the field becomes "Active" and the same name is raised. Assigning "Active" a second time raises again in both cases, since neither form compares old and new values. I keep that, because dropping repeated notifications would be a change of behaviour.

Now take a managed token and assign null to Seat. Today the else branch calls SetValue with "Seat" and a null cast to RealmObjectBase. SetLink does exactly that with the name it is given, so the link is cleared the same way, and _seat is not written. For a managed Id set to "A1", both versions call SetValue with "Id" and "A1", and neither raises PropertyChanged by hand on that path.

The primary key must not be routed through SetText. Its managed write is SetValueUnique, and sending it through SetValue would be wrong. I say so in the comment on SetText, because the key is a string as well and looks like an obvious candidate to anyone tidying up later. A property that is neither text nor a link likewise keeps a setter of its own; a shared method with a single user would gain nothing.

The comment on Event needs care. It says that the setter upcasts before SetValue, which stops being accurate once the cast lives in the shared method. I reword it to name SetLink, and leave the part about the getter casting the stored object back, because that getter does not change. The comment on SetLink explains the cast where it now happens.

The attributes on the properties, their public types and their names all remain, so the stored schema has no reason to move. TokenRepresentation holds a private Token field and assigns its own Token property from it, so it depends on the type and not on how these setters are built. The build's weaving step probably goes by the attributes and should accept the shorter accessors, but that is worth confirming with a normal build. The new methods are private, so nothing outside the class can come to rely on them.

A test should pin both states for each of the six properties. On an unmanaged token, assign a distinct value to every property, read all of them back, and check that each assignment raises its own name exactly once. On a token added to an in-memory Realm, assign distinct values inside a write transaction and read them back, including null for Seat and Event. Distinct values matter, because a crossed name or field only shows when neighbouring properties differ. The same test should pass before and after the rewrite.

@@ -60,15 +60,7 @@
         public string Id 
         { 
             get => IsManaged ? (string)GetValue(nameof(Id)) : _id; 
-            set 
-            {
-                if (!IsManaged)
-                {
-                    _id = value;
-                    RaisePropertyChanged(nameof(Id));
-                }
-                else SetValue(nameof(Id), value);
-            }
+            set => SetText(ref _id, value, nameof(Id));
         }
         [DoNotNotify]
         [Preserve]
@@ -76,15 +68,7 @@
         public string AdditionalMessage 
         { 
             get => IsManaged ? (string)GetValue(nameof(AdditionalMessage)) : _additionalMessage; 
-            set 
-            {
-                if (!IsManaged)
-                {
-                    _additionalMessage = value;
-                    RaisePropertyChanged(nameof(AdditionalMessage));
-                }
-                else SetValue(nameof(AdditionalMessage), value);
-            }
+            set => SetText(ref _additionalMessage, value, nameof(AdditionalMessage));
         }
         [DoNotNotify]
         [Preserve]
@@ -92,15 +76,7 @@
         public string Status 
         { 
             get => IsManaged ? (string)GetValue(nameof(Status)) : _status; 
-            set 
-            {
-                if (!IsManaged)
-                {
-                    _status = value;
-                    RaisePropertyChanged(nameof(Status));
-                }
-                else SetValue(nameof(Status), value);
-            }
+            set => SetText(ref _status, value, nameof(Status));
         }
         [DoNotNotify]
         [Preserve]
@@ -108,15 +84,7 @@
         public string TokenSourceId 
         { 
             get => IsManaged ? (string)GetValue(nameof(TokenSourceId)) : _tokenSourceId; 
-            set 
-            {
-                if (!IsManaged)
-                {
-                    _tokenSourceId = value;
-                    RaisePropertyChanged(nameof(TokenSourceId));
-                }
-                else SetValue(nameof(TokenSourceId), value);
-            }
+            set => SetText(ref _tokenSourceId, value, nameof(TokenSourceId));
         }
         [DoNotNotify]
         [Preserve]
@@ -124,17 +92,9 @@
         public Event Event
         { 
             // Links pass through RealmObjectBase: the getter casts the stored object back to
-            // Event, and the setter upcasts before SetValue.
+            // Event, and SetLink upcasts before SetValue.
             get => IsManaged ? (Event)(RealmObjectBase)GetValue(nameof(Event)) : _event; 
-            set 
-            {
-                if (!IsManaged)
-                {
-                    _event = value;
-                    RaisePropertyChanged(nameof(Event));
-                }
-                else SetValue(nameof(Event), (RealmObjectBase)value);
-            }
+            set => SetLink(ref _event, value, nameof(Event));
         }
         [DoNotNotify]
         [Preserve]
@@ -142,15 +102,7 @@
         public TokenSeat Seat
         { 
             get => IsManaged ? (TokenSeat)(RealmObjectBase)GetValue(nameof(Seat)) : _seat; 
-            set 
-            {
-                if (!IsManaged)
-                {
-                    _seat = value;
-                    RaisePropertyChanged(nameof(Seat));
-                }
-                else SetValue(nameof(Seat), (RealmObjectBase)value);
-            }
+            set => SetLink(ref _seat, value, nameof(Seat));
         }
         /// <summary>
         /// No setter and no IsManaged check: the first read caches the result of GetListValue in
@@ -178,6 +130,36 @@
                 }
                 else SetValue(nameof(LastUpdatedTime), value);
             }
+        }
+
+        /// <summary>
+        /// Shared setter body of the plain string properties: an unmanaged token keeps the value
+        /// in its field and raises PropertyChanged, a managed one writes to storage and leaves the
+        /// field alone. The primary key must not use it, since its managed write is
+        /// SetValueUnique.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (!IsManaged)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+            else SetValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// The same rule for links to other Realm objects, which are upcast to RealmObjectBase
+        /// before they are stored. A null value clears the link.
+        /// </summary>
+        private void SetLink<T>(ref T field, T value, string propertyName) where T : RealmObject
+        {
+            if (!IsManaged)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+            else SetValue(propertyName, (RealmObjectBase)value);
         }
 
         private class RealmHelper : IRealmObjectHelper
